Cutting an object out with a binary mask leaves a hard, stair-stepped edge. The mix by gray level only helps when the mask already has gray edges, and the background removal passes masks that are black and white. Callers need an optional way to soften the cut edge, scaled to the image size the way the shadow blur is. Leaving it off must keep today's output exactly.

`CutAndMixByMask` copies the substrate and draws the image into a saved layer over the image rectangle. It then draws the mask on top with a paint that has a luma color filter and `SKBlendMode.DstIn`, so the mask's brightness becomes the image's alpha. A gray mask pixel therefore blends partially. A mask made only of pure black and pure white gives alpha of exactly 0 or 255, and the object edge is as jagged as the mask's pixels. The background removal passes a mask it calls `binaryMask`, so its cut-outs probably never get a soft edge. The Reframe filter calls the same method, so the option has to be opt-in and leave the current three-argument calls alone.

I add a trailing optional parameter, `featherPercent`, that defaults to 0. When it is positive, the mask paint gets an `SKImageFilter.CreateBlur` with a sigma of the image's larger side times the percent over 100. This matches how `CreateConfiguredShadowCanvas` already scales its blur from `BlurRadiusPercent`, so feather and shadow behave alike across image sizes. One difference is deliberate: the value is used directly as the sigma, not halved. The paint keeps its luma color filter and `DstIn` blend, and the image filter sits between them. The alpha that luma produces is blurred before it masks the image, so no extra bitmap or second pass is needed. I could blur the mask into a temporary bitmap first, but that allocates a full-size copy for the same effect. The drop-shadow code already combines a color filter with a blur image filter on one paint, so this follows the file's own pattern.

Negative values are clamped to 0 with `Math.Max`, just like the shadow blur, so a bad setting can't produce a negative sigma. With 0 or less, no image filter is set and the paint is exactly today's, which keeps every existing caller byte-identical. One edge case needs stating. The blur treats everything outside the drawn mask as transparent, so an object that touches the image border also fades slightly along that border. For an option that is off by default, I accept that and say so in a comment rather than adding tile-mode handling. The doc comment gets a `<param>` describing the unit and the off case.

For example, take a 1000×800 image with a hard white square on black. Under the present code, or with `featherPercent` left at 0, every pixel inside the square keeps full image alpha and every pixel outside shows the substrate, with no transition. With `featherPercent` at 0.5, the sigma is 1000 × 0.5 / 100 = 5. The square's edge then ramps from substrate to image over roughly a dozen pixels, and the pixels on the old boundary come out near half alpha.

A test should pin down three things. Calling without the new argument, or with 0 or a negative value, gives the same pixels as before. With a positive feather on a binary mask, a pixel just outside the object gets partial image color rather than pure substrate. Pixels deep inside the object keep full image color.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Keeps the image where the mask is white and the substrate elsewhere, mixed by the mask's gray level.
     /// </summary>
-    public SKBitmap CutAndMixByMask(SKBitmap image, SKBitmap mask, SKBitmap substrate)
+    /// <param name="featherPercent">Softens the mask's edge by blurring it, relative to the image's larger side:
+    /// 0.5 on a 1000 px image blurs with sigma 5. 0 or less keeps the mask's edge as it is.</param>
+    public SKBitmap CutAndMixByMask(SKBitmap image, SKBitmap mask, SKBitmap substrate, float featherPercent = 0)
     {
         // Copies substrate so the input is left unchanged. The mask is stretched to the image's
         // rectangle.
@@ -39,6 +41,11 @@
         canvas.DrawBitmap(image, imageRect);
         // Luma turns mask brightness into alpha, so gray edges blend partially.
         using var maskPaint = new SKPaint { ColorFilter = SKColorFilter.CreateLumaColor(), BlendMode = SKBlendMode.DstIn };
+        // Feathering blurs the alpha made by luma, so even a binary mask gets a soft edge. Object
+        // pixels on the image border fade as well, since the blur sees transparency beyond the mask.
+        float feather = Math.Max(image.Width, image.Height) * Math.Max(0, featherPercent) / 100f;
+        if (feather > 0)
+            maskPaint.ImageFilter = SKImageFilter.CreateBlur(feather, feather);
         canvas.DrawBitmap(mask, imageRect, maskPaint);
         canvas.Restore();
         return result;
